RV32I decides in two separate places which instructions take an address operand: Support and Write each carry their own list of the loads and JALR. Adding an instruction to one list and missing the other would make the check and the encoding disagree. Write also packs rd, rs1 and the immediate through two different loops, although the fields land in the same bits. Make that distinction once and have the field packing read once. Every instruction Support accepts must still be accepted and produce the same word; operand lists it rejects need no particular result from Write.

The class handles two operand shapes. Loads and JALR take a destination register followed by an address made of a base and an offset. The arithmetic and shift instructions take a destination, an optional source register and a plain immediate. Both Support and Write have to know which shape applies, and today each finds out through its own switch on EInst that names LB, LH, LW, LBU, LHU and JALR.

Those two lists have to agree, and nothing makes them. If someone adds an instruction with an address operand to Support and forgets Write, Support accepts the address and Write drops into its default branch, where the cast of the last operand to DARV32Imm fails. The opposite slip makes Support refuse something Write can encode. The compiler flags neither mistake.

The information is already in the object. The constructor starts opcode at 0b0010011 for the arithmetic and shift cases, and its comment says the load and JALR cases overwrite it. So an opcode other than that starting value means exactly that the last operand is an address. I can derive the shape from it and need neither a third list nor an extra assignment in every load case.

I give the starting value a name, OpcodeImme, and add a private property, HasAddress, that compares opcode against it. The constructor assigns the same constant, so the comparison cannot drift from the default. I considered a boolean set in each load case, but that would be one more thing to remember on the very lines where forgetting is the worry. The drawback of deriving it is that a future instruction with a fourth opcode and a plain immediate would be classed as having an address; the property's comment states the rule so that whoever adds one sees it.

An instruction the constructor does not recognise keeps the starting opcode, so HasAddress is false for it. That matches the present switches, which send anything outside the six names to default. Support returns before it reaches the choice in that case anyway, because valid is false.

In Support the switch has only two outcomes, so it becomes an if and an else on HasAddress. The operand count tests stay as they are: exactly two for the address shape, two or three for the other. I leave the loops under them alone. They check genuinely different things about the last operand, and merging them would risk shifting which malformed lists are refused for very little gain.

Write is where the real repetition sits. Both loops walk the operand list only to ask, at each index, which operand this is. The address loop puts the base in bits 15 to 19, the offset in 20 to 31 and the register in 7 to 11. The other loop puts rs1, the unshifted immediate and rd in precisely the same ranges. Only where the operands come from differs, not where they go.

So I split Write into finding and packing. First it picks out rd, rs1 and the immediate, with the branch on HasAddress covering only the last two, since rd is the first operand in both shapes. Then it fills the fields once. The order of the fills stays the same, and the ranges do not overlap, so the order should not affect the word.

The two-operand form needs care. Today, when the count is 2, the rd branch also fills bits 15 to 19 with the same register, which is how ADD x5, 7 comes to mean x5 = x5 + 7. In the new code rs1 is the operand just before the immediate, at Count - 2. With three operands that is index 1, the real rs1; with two it is index 0, the destination itself. The special case disappears into the index, and I keep a comment there because the effect is easy to miss.

Worked through, ADD x5, 7 now fills opcode 0x13, funct3 0, register 5 at bit 7, register 5 again at bit 15 from inside the rd branch, and 7 at bit 20, which gives 0x00728293. Under the new lines rd is Details[0], rs1 is also Details[0] because Count - 2 is 0, and the immediate is Details[1]. The same five values reach the same positions, so the word is again 0x00728293.

For a load such as LW x5 with base x2 and offset 8, the present loop puts 5 in bits 7 to 11, then 2 in bits 15 to 19 and 8 in bits 20 to 31. The new lines take rd from Details[0] and open the address in Details[1] for base and offset, then place 5, 2 and 8 in those same bits. With a load word's opcode and funct3 that is 0x00812283 both ways.

Sharing the immediate step means loads now pass through the imme_flag test, which they did not before. That is safe because the field is documented as non-null only for SLL, SRL and SRA, so loads and JALR take the branch that fills all 12 bits. Shifts still put the amount in bits 20 to 25 and the flag in bits 26 to 31, and the worked SRA x1, x2, 3 example, 0x40315093, still holds, so I keep it beside that code.

What does shift is Write's behaviour on operand lists that Support would refuse. With a single immediate and an arithmetic instruction, the present loop fills just that immediate and carries on, whereas the new code fails on the cast of the first operand. With four operands the old loop would treat the third as another rd, and the new one would take it as rs1. Write has always relied on Support having passed, and callers probably check it first, so I accept this and say in a comment what Write assumes.

A test should pin complete words, since a misplaced field shows up there at once. I would cover a three-operand ADD, the two-operand ADD x5, 7, the SRA example, a load with a negative offset and a JALR, and compare both inst.Data and the four bytes on the stream. For Support, one case should give a load three operands and one should give ADD an address operand; both must be refused, which shows that each instruction still lands on the right side of HasAddress.

@@ -33,6 +33,17 @@
 		/// sets bit 30.
 		/// </summary>
 		private int? imme_flag;
+		/// <summary>
+		/// Opcode of the arithmetic and shift instructions, whose last operand is a plain immediate.
+		/// </summary>
+		private const Int32 OpcodeImme = 0b0010011;
+		/// <summary>
+		/// True for loads and JALR, whose last operand is an address (base register and offset).
+		/// Every opcode here other than OpcodeImme takes that shape.
+		/// </summary>
+		private bool HasAddress {
+			get { return this.opcode != OpcodeImme; }
+		}
 
 		/// <summary>
 		/// 構造函數
@@ -41,7 +52,7 @@
 		public RV32I(Enum_DARV32Inst _einst) : base(_einst) {
 			// This is the opcode for the arithmetic and shift cases; the load and JALR cases
 			// overwrite it.
-			this.opcode = 0b0010011;
+			this.opcode = OpcodeImme;
 			switch (this.EInst) {
 				case Enum_DARV32Inst.ADD: this.valid = true; this.funct3 = 0b000; break;
 				case Enum_DARV32Inst.XOR: this.valid = true; this.funct3 = 0b100; break;
@@ -85,13 +96,7 @@
 		public override bool Support(DARV32Inst inst) {
 			if (this.valid == false) return false;
 			if (inst?.E != this.EInst) return false;
-			switch (this.EInst) {
-			case Enum_DARV32Inst.LB:
-			case Enum_DARV32Inst.LH:
-			case Enum_DARV32Inst.LW:
-			case Enum_DARV32Inst.LBU:
-			case Enum_DARV32Inst.LHU:
-			case Enum_DARV32Inst.JALR:
+			if (this.HasAddress) {
 				// Loads and JALR need exactly two operands: a destination X register followed by
 				// the address operand.
 				if (inst.Details.Count != 2) return false;
@@ -112,8 +117,7 @@
 						if (CheckImme(itemofs.Value, 0, 11) == false) return false;
 					}
 				}
-				break;
-			default:
+			} else {
 				// Two operands mean rd and immediate; three mean rd, rs1 and immediate. Every
 				// operand before the last must be an X register.
 				if (inst.Details.Count != 3 && inst.Details.Count != 2) return false;
@@ -133,7 +137,6 @@
 						}
 					}
 				}
-				break;
 			}
 			return true;
 		}
@@ -148,55 +151,32 @@
 			uint area_data = 0;
 			area_data = Fill(area_data, this.opcode, 0, 6);
 			area_data = Fill(area_data, this.funct3, 12, 14);
-			switch (this.EInst) {
-			case Enum_DARV32Inst.LB:
-			case Enum_DARV32Inst.LH:
-			case Enum_DARV32Inst.LW:
-			case Enum_DARV32Inst.LBU:
-			case Enum_DARV32Inst.LHU:
-			case Enum_DARV32Inst.JALR:
-				for (int i = 0; i < 2; i++) {
-					if (i == 1) {   // aao
-						DARV32AAO itemaao = (DARV32AAO)inst.Details[i];
-						DARV32Reg itembas = (DARV32Reg)itemaao.Bas;
-						DARV32Imm itemofs = (DARV32Imm)itemaao.Ofs;
-						area_data = Fill(area_data, itembas.Index, 15, 19);
-						// The whole 12-bit offset goes, unsplit, into bits 20–31, with the base in
-						// rs1.
-						area_data = FillImme(area_data, (uint)itemofs.Value, 0, 11, 20, 31);
-					} else {        // reg
-						DARV32Reg itemreg = (DARV32Reg)inst.Details[i];
-						area_data = Fill(area_data, itemreg.Index, 7, 11);
-					}
-				}
-				break;
-			default:
-				for (int i = 0; i < inst.Details.Count; i++) {
-					if (i == inst.Details.Count - 1) {  // rs or rsimm
-						DARV32Imm itemimm = (DARV32Imm)inst.Details[i];
-						if (this.imme_flag != null) {
-							// The shift amount fills bits 20–25 and imme_flag fills bits 26–31.
-							// SRA x1, x2, 3 gives 0x13 | 1<<7 | 5<<12 | 2<<15 | 3<<20 | 1<<30 =
-							// 0x40315093.
-							area_data = FillImme(area_data, (uint)itemimm.Value, 0, 5, 20, 25);
-							area_data = Fill(area_data, (int)this.imme_flag, 26, 31);
-						} else {
-							area_data = FillImme(area_data, (uint)itemimm.Value, 0, 11, 20, 31);
-						}
-					} else if (i == 1) {				// rs1
-						DARV32Reg itemreg = (DARV32Reg)inst.Details[i];
-						area_data = Fill(area_data, itemreg.Index, 15, 19);
-					} else {							// rd
-						DARV32Reg itemreg = (DARV32Reg)inst.Details[i];
-						area_data = Fill(area_data, itemreg.Index, 7, 11);
-						// With only two operands the destination doubles as rs1, so ADD x5, 7
-						// encodes as x5 = x5 + 7.
-						if (inst.Details.Count == 2) {
- 							area_data = Fill(area_data, itemreg.Index, 15, 19);
-						}
-					}
-				}
-				break;
+			// Support has already passed: rd comes first, and there are two or three operands,
+			// exactly two when the last one is an address.
+			DARV32Reg itemrd = (DARV32Reg)inst.Details[0];
+			DARV32Reg itemrs1;
+			DARV32Imm itemimm;
+			if (this.HasAddress) {
+				DARV32AAO itemaao = (DARV32AAO)inst.Details[1];
+				itemrs1 = (DARV32Reg)itemaao.Bas;
+				itemimm = (DARV32Imm)itemaao.Ofs;
+			} else {
+				// With only two operands the one before the immediate is rd itself, so the
+				// destination doubles as rs1 and ADD x5, 7 encodes as x5 = x5 + 7.
+				itemrs1 = (DARV32Reg)inst.Details[inst.Details.Count - 2];
+				itemimm = (DARV32Imm)inst.Details[inst.Details.Count - 1];
+			}
+			area_data = Fill(area_data, itemrd.Index, 7, 11);
+			area_data = Fill(area_data, itemrs1.Index, 15, 19);
+			if (this.imme_flag != null) {
+				// The shift amount fills bits 20–25 and imme_flag fills bits 26–31.
+				// SRA x1, x2, 3 gives 0x13 | 1<<7 | 5<<12 | 2<<15 | 3<<20 | 1<<30 =
+				// 0x40315093.
+				area_data = FillImme(area_data, (uint)itemimm.Value, 0, 5, 20, 25);
+				area_data = Fill(area_data, (int)this.imme_flag, 26, 31);
+			} else {
+				// The whole 12-bit immediate or offset goes, unsplit, into bits 20–31.
+				area_data = FillImme(area_data, (uint)itemimm.Value, 0, 11, 20, 31);
 			}
 			// The word is recorded on the instruction before any bytes are written, and it is kept
 			// even when s is null.
